The ultimate beam state pays more per frame than it needs to while it runs. During the charge and for the whole firing time, every frame walks back into the effect lists even when no entry is due. It also checks whether the beam exists with a Unity object null test, long after the beam has been spawned. When several effects share a timestamp, the direction to the opponent is worked out again for each one. The per-frame cost should drop to plain comparisons when nothing is due. Spawn timing, effect order and facing must not change.

ExecuteState runs every frame for as long as the ultimate lasts, which is chargeEnergyTime of charging followed by up to endTime after the firing. A clash can stretch that, because ReloadState sets _runStateTime back to projectile.timeCreate. So whatever it does on a frame where nothing happens is the cost that repeats most.

On such a frame it does three things. It calls SpawnFx on prepareFx while charging and on auraFx in both phases. Each call re-tests index against the array length and, while entries remain, reads list[index].timeCreate. It then evaluates _beam == null. _beam is a BaseSkill fetched with GetComponent, so it is a Unity component, and that comparison goes through Unity's overloaded equality and the engine's lifetime check instead of a plain reference test. Once the beam exists, this check happens on every remaining frame and always gives false.

The third cost shows up when effects do spawn. Spawn works out (fighter._oppenent._trans.position - fighter._trans.position).normalized for every instance: two native position reads, a subtraction and a square root. A prepare or aura list often has several entries with the same timeCreate. All of those land in one SpawnFx call on the same frame, and the same facing vector is computed once per entry.

For the effect lists I want a single float comparison per list per frame. I will keep a _nextPrepareTime and a _nextAuraTime next to the existing indices. Each holds the timeCreate of the next entry still to spawn, or float.PositiveInfinity once the list is done. ExecuteState calls SpawnFx only when _runStateTime >= that value. SpawnFx keeps its loop unchanged and, before it returns, moves the threshold to the next entry through a ref parameter. A small static NextTime(list, index) gives either list[index].timeCreate or infinity, and EnterState uses it with index 0 to seed both thresholds.

The gate is exactly as strict as the old loop. The old loop spawned entry index when list[index].timeCreate <= _runStateTime. The gate fires when _runStateTime >= _nextTime, and _nextTime is that same timeCreate, so the first entry the loop looks at is always due. The loop itself still decides how many entries follow on the same frame, so grouping and order do not change. The existing comment says entries come in ascending timeCreate order, and the gate depends on that just as the old early-out loop did.

For the beam I considered caching the result of the null test. A plain bool is simpler and says what is meant. _hasBeam is cleared in EnterState beside _beam = null, set right after StartSkill, and tested in place of _beam == null. There is one behavioural edge. The old test would have spawned a second beam if the first had been destroyed while the state was running. The beam is added to _spawned and handed back to effectSpam at exit, so it is probably pooled and never destroyed mid-state. That still has to be checked against BaseSkill, but nothing in this state destroys it. ReloadState keeps using _beam directly and does not need the flag. Moving _runStateTime back during a clash leaves _hasBeam true, just as the old null test would have stayed false for a live beam.

For the facing I considered caching the direction once per state entry. That is wrong, because fighters can move between the charge and later aura spawns. One computation per SpawnFx call is correct and still removes the repeats. Spawn gains a direction parameter. A small FacingOpponent() holds the expression that used to sit inline. SpawnFx computes it once before its loop, and the beam spawn computes it once for itself. The vector is now computed before SpawnPrefab instead of after it. Spawning an effect and setting its position should not move either fighter, so the value is the same.

While the loop is being touched, I will read list[index] once into a local entry instead of indexing it three times for prefab, offset and isAutoDestroy. It is a small saving and keeps the loop readable. The Transform local stays named fx as before.

An example: prepareFx at 0 and 0.5, chargeEnergyTime 1, frames of 0.1. Today, each of the ten charging frames calls SpawnFx. The first frame spawns entry 0. Frames up to about 0.5 check entry 1 and find it not due, then it spawns. The remaining frames check 2 < 2 and return. With the change, _nextPrepareTime starts at 0. The first frame passes the gate and spawns entry 0, and the threshold becomes 0.5. The middle frames each do one comparison against 0.5. The frame that reaches 0.5 spawns entry 1 and sets the threshold to infinity, and every frame after that is a single failed comparison. The same two effects appear on the same frames.

A second example: auraFx with three entries all at timeCreate 0, and a projectile timeCreate of 0.2. On the frame that fires, _runStateTime is set back to 0 and all three entries are due. Today that frame reads the opponent and fighter positions three times and normalizes three times. With the change it does this once and reuses the vector for all three. The beam spawns at 0.2 with its own single facing computation. Every frame after that, until endTime, tests a bool instead of Unity's null equality.

Some edge cases need care. An empty list seeds infinity and is never entered, where the old code called SpawnFx and found index < 0 false. Prepare entries later than chargeEnergyTime never spawn, as before, because the charge branch is left when firing. After firing, _runStateTime restarts at 0 and aura thresholds compare against that same clock. A clash moves the clock back while the aura index and threshold stay where they were, so nothing spawns twice, which matches the old index-only behaviour. NPCUltimateMoveState and PlayerUltimateMoveState override EnterState and call base.EnterState(), so they pick up the new resets without changes. Spawn and SpawnFx are private, so their changed signatures affect no one outside.

A test should drive ExecuteState with fixed deltas and record the spawn frame of every prepare effect, aura effect and the beam, for lists with shared and distinct timestamps. The result should match the current behaviour frame for frame. It should also check that fx.right equals the normalized vector to the opponent at spawn time, that a clash reload does not produce a second beam or repeat an aura, and that re-entering the state starts both lists and the beam again from the beginning.

@@ -16,6 +16,9 @@
     int prepareIndex;
     int auraIndex;
     BaseSkill _beam;
+    bool _hasBeam;
+    float _nextPrepareTime;
+    float _nextAuraTime;
     List<Transform> _spawned = new List<Transform>();
     protected bool isEndSkill;
 
@@ -47,6 +50,9 @@
         _isFire = false;
         prepareIndex = auraIndex = 0;
         _beam = null;
+        _hasBeam = false;
+        _nextPrepareTime = NextTime(stateData.prepareFx, 0);
+        _nextAuraTime = NextTime(stateData.auraFx, 0);
         isEndSkill = false;
     }
 
@@ -55,20 +61,23 @@
         _runStateTime += Time.deltaTime;
         if (!_isFire)
         {
-            prepareIndex = SpawnFx(stateData.prepareFx, prepareIndex);
+            if (_runStateTime >= _nextPrepareTime)
+                prepareIndex = SpawnFx(stateData.prepareFx, prepareIndex, ref _nextPrepareTime);
             if (_runStateTime < stateData.chargeEnergyTime) return;
             _isFire = true;
             _runStateTime = 0;
             fighter.animator.Play("Super_Skill_1");
             fighter.audioHandle.PlaySound(SoundIndex.NORMAL_SKILL);
         }
-        auraIndex = SpawnFx(stateData.auraFx, auraIndex);
-        if (_beam == null && _runStateTime >= stateData.projectile.timeCreate)
+        if (_runStateTime >= _nextAuraTime)
+            auraIndex = SpawnFx(stateData.auraFx, auraIndex, ref _nextAuraTime);
+        if (!_hasBeam && _runStateTime >= stateData.projectile.timeCreate)
         {
-            Transform beam = Spawn(stateData.projectile.prefab, stateData.projectile.offset);
+            Transform beam = Spawn(stateData.projectile.prefab, stateData.projectile.offset, FacingOpponent());
             _spawned.Add(beam);
             _beam = beam.GetComponent<BaseSkill>();
             _beam.StartSkill(fighter);
+            _hasBeam = true;
         }
         if (_runStateTime > stateData.endTime) isEndSkill = true;
     }
@@ -94,21 +103,36 @@
     }
 
     // Entries are in ascending timeCreate order; the ones that do not despawn themselves go at exit.
-    int SpawnFx(ParticleEffect[] list, int index)
+    // Only called once _runStateTime has reached nextTime, which then moves on to the timeCreate of
+    // the next entry, or to infinity once the list is done. The facing is worked out once per call.
+    int SpawnFx(ParticleEffect[] list, int index, ref float nextTime)
     {
+        Vector3 direction = FacingOpponent();
         for (; index < list.Length && list[index].timeCreate <= _runStateTime; index++)
         {
-            Transform fx = Spawn(list[index].prefab, list[index].offset);
-            if (!list[index].isAutoDestroy) _spawned.Add(fx);
+            ParticleEffect entry = list[index];
+            Transform fx = Spawn(entry.prefab, entry.offset, direction);
+            if (!entry.isAutoDestroy) _spawned.Add(fx);
         }
+        nextTime = NextTime(list, index);
         return index;
     }
 
-    Transform Spawn(Transform prefab, Vector3 offset)
+    static float NextTime(ParticleEffect[] list, int index)
+    {
+        return index < list.Length ? list[index].timeCreate : float.PositiveInfinity;
+    }
+
+    Vector3 FacingOpponent()
+    {
+        return (fighter._oppenent._trans.position - fighter._trans.position).normalized;
+    }
+
+    Transform Spawn(Transform prefab, Vector3 offset, Vector3 direction)
     {
         Transform fx = fighter.effectSpam.SpawnPrefab(prefab);
         fx.position = fighter.effectSpam.CalculatorSpawnPosition(offset);
-        fx.right = (fighter._oppenent._trans.position - fighter._trans.position).normalized;
+        fx.right = direction;
         return fx;
     }
 }
